In line selection, a first pick that gives no usable line is still accepted. This happens when the segment shrinks to a point in 2D, or when the entity handler supplies no entity. The selection then moves on to the next line with nothing sound to build from. Such a pick should be ignored: nothing added, job not marked changed, and selection not advanced. Usable picks must behave as today.

HandleSelectFirstLine trusts two results without looking at them. CalculateFirstLineSelection reduces the picked segment to 2D and orients it, and that 2D segment goes straight to udlrGetLinearInputEntityHandler. Whatever comes back in inputEntity is then appended to linearInputEntities, passed to AddEntity, followed by SetJobChanged, and inputState becomes DoSelectNextLine. If the handler sets inputEntity to null, the list holds a null and AddEntity receives one. If the segment has no length in 2D, the run starts from a line without a direction. The following pick needs that direction, because the caller that handles it passes an intersection point to CalculateNextLineSelectionEndPoint.

The zero-length case is easy to reach with 3D geometry. Take a vertical edge from (5,5,0) to (5,5,10), picked at (6,5). LineSeg2D probably just drops Z, so the 2D segment is (5,5)-(5,5). Both ends are at distance 1 from the pick, so no swap happens. Today that segment goes to the handler, and any entity built from it is stored before the state advances. With the new check its length of 0 is below Units.ToleranceDistance, so the method returns before the handler is called. A flat segment (0,0)-(10,0) picked at (9,1) still becomes (10,0)-(0,0), has length 10, and follows the same path as now.

I put the length test in a small helper beside CalculateFirstLineSelection, but I call it only from HandleSelectFirstLine. CalculateFirstLineSelection is also used to refresh DefinedInputSegment on an existing entity, and rejecting the segment there would force that caller to cope with a new failure. Throwing an exception is also the wrong answer, since an awkward pick is ordinary user input and an exception would surface in the middle of a mouse click. Returning early lets the user simply pick again. The null check has to come after the handler call and before linearInputEntities.Add, so that the list, the container and the job's changed mark all stay untouched.

A segment exactly Units.ToleranceDistance long is accepted, and only shorter ones are turned away. Both callers invoke HandleSelectFirstLine as a plain statement, so its signature can stay void. They may, however, assume afterwards that linearInputEntities has a last element, and that still has to be checked. The rejection is silent: inputState keeps the value it had on entry, which is probably the first-line selection state, so the next pick is tried as a first line again. The comment above the final state assignment should say that only an accepted first line gets that far.

Tests should pin down three picks. A vertical edge must leave the handler uncalled, the list and container unchanged, and inputState as it was. A handler that returns null for a good segment must leave the same things unchanged, although it has been called once. A normal segment must still add exactly one entity, mark the job changed and end in DoSelectNextLine.

@@ -579,6 +579,18 @@
 		}
 
 		/// <summary>
+		/// Decide whether a 2D segment can be the first line of a line selection.  A 3D segment
+		/// that is vertical collapses to a point in 2D, which leaves no direction for the next
+		/// line to work from.
+		/// </summary>
+		/// <param name="lineSeg"></param>
+		/// <returns></returns>
+		private static bool IsUsableFirstLine(LineSeg lineSeg)
+		{
+			return lineSeg[0].Distance(lineSeg[1]) >= Units.ToleranceDistance;
+		}
+
+		/// <summary>
 		/// Search the selected geometry segment for the end of the userline using startpoint as the from point.
 		/// If the startpoint lies on the geometry segment, the selection is the segment endpoint lying
 		/// in the direction of the requested selection point.  Otherwise it is the segment endpoint
@@ -635,23 +647,37 @@
 			return lineSeg[1];
 		}
 
+		/// <summary>
+		/// Start a line selection from the user's first pick.  A pick that gives no usable line or
+		/// no entity is ignored: nothing is added, the job is not marked changed and inputState
+		/// does not move on to DoSelectNextLine.
+		/// </summary>
+		/// <param name="selectedDetail">Contains the selection geometry</param>
 		void HandleSelectFirstLine(UDLRLineSelectionInputEntityDetail selectedDetail)
 		{
 			// The first line is oriented so that its start is the segment end nearest the user's
 			// pick.
 			LineSeg firstLine = CalculateFirstLineSelection(selectedDetail);
+			// The handler is not asked to build an entity from a line without a direction.
+			if (!IsUsableFirstLine(firstLine))
+				return;
+
 			UDLRLinearInputEntity inputEntity;
 			// The handler supplied by the caller builds the input entity from the detail and the
 			// oriented segment and returns it through the out parameter.
 			udlrGetLinearInputEntityHandler(selectedDetail, firstLine, true, out inputEntity);
+			// Without an entity there is nothing for a next line to connect to.
+			if (inputEntity == null)
+				return;
+
 			// The new entity is tracked in linearInputEntities, added to the current container,
 			// and the job is marked changed.
 			linearInputEntities.Add(inputEntity);
 			JobPortal.CurrentContainer.AddEntity(inputEntity);
 			JobPortal.Job.SetJobChanged();
 
-			// Later picks are handled in the next-line selection state rather than as the first
-			// line.
+			// Only an accepted first line gets here; later picks are then handled in the next-line
+			// selection state rather than as the first line.
 			inputState = InputState.DoSelectNextLine;
 		}
 		#endregion
